On the offering entry form, the month can only be changed by going to its selection box, which is slow when someone works through consecutive months from the keyboard. Let Ctrl+PageUp select the previous month and Ctrl+PageDown the next, within the selected year. At the first or last month, with no month selected, or when the month box is disabled, the selection should stay as it is. F12 must keep working as it does.

The form's key handler, 종합헌금입력_KeyDown, knows exactly one key: F12, which it passes on to btnNew_Click. Every other key falls through with no effect there. So a user entering records for one month after another can start a new entry from the keyboard, but has to move focus to the month box to change period. The handler is the natural home for a second shortcut, since it already receives the form's keys and already wraps its work in the DisplayError catch.

I want the shortcut to do just what picking a month by hand does, so it should only change comboMonth.SelectedIndex. The start and end dates are handled in comboYear_SelectedIndexChanged, and despite its name that handler is probably attached to the month box as well; this still has to be checked in the designer part. Calling it myself, or setting the date pickers from the key handler, would either do the work twice or create a second rule for the dates. The consequence is that dates adjusted by hand are probably replaced after a step, just as they would be after choosing from the list.

For the keys I take PageUp and PageDown with Control as the only modifier. Plain PageUp and PageDown scroll grids, so they must stay free, and comparing Modifiers with Keys.Control leaves Ctrl+Shift combinations alone too. I set Handled before moving the selection, because a tab control or grid holding focus may have its own use for Ctrl+PageUp. It is set even when the month cannot move, so the same keys do not suddenly do something else at the end of the list.

The bounds need care. With index 4 selected, Ctrl+PageDown does nothing to the month today; with the new branch it gives index 5, and Ctrl+PageUp gives 3. With twelve entries and index 11 selected, Ctrl+PageDown computes 12, which is not below Items.Count, so the selection stays at 11. Index 0 with Ctrl+PageUp computes -1 and also stays, which matters because assigning -1 would clear the selection. I do not roll over into the next year: that depends on how the year list is ordered and which years it offers, and a silent year change is a bad surprise when entering money. If nothing is selected, the index is -1 and a step forward would land on the first month by accident, so I return early. A disabled box also returns early, since a shortcut should not change what the user cannot change directly.

A test should pin down one step each way from a middle month, no movement at both ends, no movement with an empty selection or a disabled box, and that Ctrl+Shift+PageDown is ignored. It should also confirm that F12 still reaches btnNew_Click, whose branch comes first and keeps its condition.

@@ -130,7 +130,7 @@
         
         /// <summary>
         /// F12 acts like the New button by calling btnNew_Click with the same sender and key
-        /// arguments.
+        /// arguments. Ctrl+PageUp and Ctrl+PageDown select the previous and the next month.
         /// </summary>
         private void 종합헌금입력_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -139,6 +139,14 @@
                 if (e.KeyCode == Keys.F12)
                 {
                     btnNew_Click(sender, e);
+                }
+                else if (e.Modifiers == Keys.Control &&
+                         (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown))
+                {
+                    // Marked as handled even when the month cannot move, so that the focused
+                    // control does not react to the same keys.
+                    e.Handled = true;
+                    MoveMonthSelection(e.KeyCode == Keys.PageUp ? -1 : 1);
                 }
             }
             catch(Exception ex)
@@ -357,6 +365,24 @@
         }
 
         /// <summary>
+        /// Moves the month selection by step, -1 for the previous month and 1 for the next.
+        /// Nothing happens when the month box is disabled or no month is selected.
+        /// </summary>
+        private void MoveMonthSelection(int step)
+        {
+            if (!this.comboMonth.Enabled || this.comboMonth.SelectedIndex < 0)
+                return;
+
+            int index = this.comboMonth.SelectedIndex + step;
+
+            // The selection stops at the first and last month; the year is never changed here.
+            if (index < 0 || index >= this.comboMonth.Items.Count)
+                return;
+
+            this.comboMonth.SelectedIndex = index;
+        }
+
+        /// <summary>
         /// 시작,끝 일자 구해 주는 부분
         /// </summary>
         private void comboYear_SelectedIndexChanged(object sender, System.EventArgs e)
